On the month card panel, buying a card starts a recharge order, but nothing on the panel follows up on it. A player who pays and comes back to the game still sees the buy button, and pressing it starts another order for a card they may already own. When a player returns to the game after ordering a month card, the panel should ask the server for the current card status and show it. It should keep doing so on each return until the server stops reporting that card as unbought. Players who have ordered nothing should cause no extra requests.

The status of both cards reaches this panel through one road only: Init sends Recharge.showRechargeMonthAward, walks the returned list and passes each status on, for example to Set28Panel for the KAXYK entry. With status 0 the button shows BuyImg and its listener looks up a RechargeVO and hands it to RechargeModel.Instance.CreateOrder. That listener ends there. It keeps no record that an order was started, and it arranges no later look at the status.

The consequence is a stale button. Payment most likely happens on a screen outside the game, so the player leaves, pays and comes back to a panel drawn from the answer fetched before the purchase. BuyImg is still active and the listener still creates orders. Unless something else in the shop happens to run Init again, which I would have to check, the player sees no sign that the purchase worked, and the natural reaction is to press the button once more.

The moment worth acting on is the return to the game, and Unity already announces it: OnApplicationPause is called with false when the application resumes. The component is a MonoBehaviour used on a panel prefab, so it can receive that message directly. Calling Init from there reuses the existing request and the existing status handling, so there is no second way of interpreting the server's list. Calling Init immediately after CreateOrder would be simpler, but at that point the payment has hardly begun and the answer would almost certainly still be 0.

I do not want every resume to cost a request, since most players who switch away have bought nothing. So the panel has to remember which card types have been ordered. A HashSet of int called _orderedTypes does this, and System.Collections.Generic is already needed for the List in Init. A single remembered type would be too little: a player can order KAXYK, back out, then order KAZZYK, and the second order would overwrite the first. A set keeps both, and ordering the same card twice leaves one entry.

A type leaves the set when the server reports a status other than 0 for it, not when the refresh is sent. Crediting a payment probably takes the server a moment, so the first answer after returning may still be 0. Keeping the type in that case means the next return asks again. The limit is that a player who comes back early and then stays in the game gets no further automatic check. Closing that gap would need a timer and a rule for giving up, which is more than this need justifies. An abandoned payment costs one request per return while the panel lives, which I accept.

The check inside the loop needs some care. The list may hold entries of other types, and today the visible handling reads status only once the type has matched. If I read status for every entry, an entry without that field could start to fail. Testing _orderedTypes.Contains on the type first, and only then reading status, avoids this, because the set only ever holds the two month card types.

Take a player who orders the KAXYK card and returns once the server has credited it. Under the present lines the resume does nothing: the button keeps BuyImg, and a press calls CreateOrder again. Under the new lines the set holds KAXYK, OnApplicationPause(false) finds a count of 1 and calls Init, and the entry arrives with, say, status 1. The type is removed from the set and Set28Panel(1) leaves the buy branch. If the entry arrives with status 0 instead, the type stays, the buy state is applied again, and the next resume sends another request. With nothing ordered, the count is 0 and the resume returns early.

Remembering the order has to happen wherever a buy listener is bound, and the same two-line body stands in four of them: one in each status 0 branch and two in SetBuyPanel. Adding a third line to each would invite one of them to be forgotten later. I move the body into BuyMonthCard, which takes the recharge type, and let all four listeners call it. The lookup and the CreateOrder call stay as they are. The type is recorded before the order is created, so a payment screen that pauses the game at once already finds it there.

Nothing on the outside should need to move. The shop controller registers MonthCardPanel by type together with its prefab path, and the shop tests click Buy88Btn and expect it to be non-interactable; neither depends on how an order is started. I do have to check that SubNormalShopPanel does not already handle OnApplicationPause, since a private method of that name here would then take its place.

Tests should pin down the request count as much as the display. Resuming without an order sends no status request. Resuming after a buy press sends one, and a reply of 1 switches the button away from BuyImg, after which a further resume sends none. A reply of 0 keeps the buy state and lets the next resume ask again. One more case should order both cards, have only one reported as bought, and confirm that the other still triggers a refresh.

@@ -36,6 +36,12 @@
       
 
         private int _dataTime = 0;
+
+        /// <summary>
+        /// Recharge types ordered from this panel that the server has not yet reported as bought.
+        /// </summary>
+        private readonly HashSet<int> _orderedTypes = new HashSet<int>();
+
         public override void Init()
         {
             HTTP.JsonAct("?act=Recharge.showRechargeMonthAward", null, ret =>
@@ -45,6 +51,13 @@
                 List<JsonData> list = ret.data["list"].asList();
                 foreach (JsonData data in list)
                 {
+                    // Any status other than 0 means the ordered card has arrived, so returning to
+                    // the game no longer has to ask for it.
+                    if (_orderedTypes.Contains((int)data["type"]) && (int)data["status"] != 0)
+                    {
+                        _orderedTypes.Remove((int)data["type"]);
+                    }
+
                     if ((int)data["type"] == (int)ValueofEnum.RechargeType.KAXYK)
                     {
                         Set28Panel((int)data["status"]);
@@ -75,8 +88,7 @@
                 Buy28Btn.onClick.RemoveAllListeners();
                 Buy28Btn.onClick.AddListener(() =>
                 {
-                    RechargeVO data = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType((int)ValueofEnum.RechargeType.KAXYK);
-                    RechargeModel.Instance.CreateOrder(data);
+                    BuyMonthCard((int)ValueofEnum.RechargeType.KAXYK);
                 });
             }
             else if (status == 1)
@@ -124,8 +136,7 @@
                 Buy88Btn.onClick.RemoveAllListeners();
                 Buy88Btn.onClick.AddListener(() =>
                 {
-                    RechargeVO data = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType((int)ValueofEnum.RechargeType.KAZZYK);
-                    RechargeModel.Instance.CreateOrder(data);
+                    BuyMonthCard((int)ValueofEnum.RechargeType.KAZZYK);
                 });
             }
             else if (status == 1) {
@@ -170,15 +181,13 @@
             Buy28Btn.onClick.RemoveAllListeners();
             Buy28Btn.onClick.AddListener(() =>
             {
-                RechargeVO data = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType((int)ValueofEnum.RechargeType.KAXYK);
-                RechargeModel.Instance.CreateOrder(data);
+                BuyMonthCard((int)ValueofEnum.RechargeType.KAXYK);
             });
 
             Buy88Btn.onClick.RemoveAllListeners();
             Buy88Btn.onClick.AddListener(() =>
             {
-                RechargeVO data = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType((int)ValueofEnum.RechargeType.KAZZYK);
-                RechargeModel.Instance.CreateOrder(data);
+                BuyMonthCard((int)ValueofEnum.RechargeType.KAZZYK);
             });
 
         }
@@ -213,6 +222,34 @@
                 );
             },
             true, false);
+        }
+
+        /// <summary>
+        /// 购买月卡
+        /// </summary>
+        private void BuyMonthCard(int type)
+        {
+            // Remembered before the order is created, so a payment screen that pauses the game at
+            // once already finds the type here.
+            _orderedTypes.Add(type);
+
+            RechargeVO data = Singleton<StaticHttpData>.Instance.GetBuyRechargeByType(type);
+            RechargeModel.Instance.CreateOrder(data);
+        }
+
+        /// <summary>
+        /// Requests the status list again when the player comes back to the game with a month card
+        /// order still open. A type stays open while the server reports status 0 for it, so a
+        /// payment that is credited late is picked up on a later return.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused || _orderedTypes.Count == 0)
+            {
+                return;
+            }
+
+            Init();
         }
 
         /// <summary>
